When a tick size row cannot be built, the error is the same whether the minimum tick is missing, the minimum tick is not a number, or either price bound is not a number. Whoever reads it cannot tell which field was bad or what it held. The row dump also hides trouble: a bound price without a usable operator prints as plain infinity, and an operator without a price prints a bare NaN. The error should name the faulty field and show the row's raw values, and the dump should point out such mismatched bounds. Rows accepted today stay accepted, and the dump of a sound row stays unchanged.

The constructor of TickSizeRow has four ways to fail: sMinTick is null or empty, sMinTick does not parse, sFp does not parse, or sLp does not parse. All four throw OMErrors.OMcreate(6, this, "constructor"), with identical arguments. The values that caused the failure are in scope at each throw, yet none of them is passed on, so the four cases cannot be told apart from what the row supplies.

That matters because the input is five strings that presumably come from map fields delivered from outside. With a bad row, the first question is which field was wrong and the second is what it contained. Today both need a debugger or a capture of the incoming data. The constructor already knows both answers at the moment it throws, so this is the cheapest place to keep them.

The second weak spot is Dump. It decides what to print for a bound from the operator alone. If PRO_eFpo is Undefined it prints infinity and never looks at PRO_dFp, although the constructor may well have parsed a real number into it. In the opposite case, where sFp is empty, PRO_dFp is double.NaN, and with a defined operator Dump prints that NaN as if it were an ordinary price. The upper bound behaves the same way with PRO_eLpo and PRO_dLp. A half-filled bound is exactly what someone reading a dump needs to notice.

For the errors I keep code 6 and the same OMcreate call, and enrich only the string argument. A different code for each cause is tempting, but codes probably have fixed texts and meanings elsewhere, and inventing some here would be a guess. I also keep the word "constructor" at the front of the string, so anyone searching logs for it still finds these errors. After it come the reason and then all five raw fields, labelled MIN_TICK, FP, FPO, LP and LPO, which follow the parameter names.

I want all five fields and not only the bad one, because a row is easiest to find in the incoming data by its neighbours' values. Null and empty also deserve to look different: the minimum tick check treats them alike, but an absent field and a blank one usually have different causes. So null is written as the bare word null and anything else goes in single quotes, which makes stray spaces visible too. One small helper builds the text, so the four throws cannot drift apart in format.

Take a row with minimum tick "0.01", FP "abc", FPO "1", and null for LP and LPO. Assuming "abc" fails in Utils.TryParseDouble, as it should, the present lines hand OMcreate the string "constructor" and nothing more. With the new lines the string is "constructor: FP is not a number (MIN_TICK='0.01' FP='abc' FPO='1' LP=null LPO=null)". If the minimum tick is an empty string instead, the reason reads "MIN_TICK is missing" and the field shows as MIN_TICK=''.

For the dump, take a row whose PRO_dFp is 10 and whose PRO_eFpo is Undefined. Today the lower line is "   low bnd : infinity", and the 10 is lost. It becomes "   low bnd : infinity (FP 10 has no usable operator)". I say usable because Undefined probably covers both an absent operator and one that Utils.convertToPriceOperator does not recognise, and the row does not keep the raw text to tell them apart. With a defined operator and a NaN price, the line keeps its present form and gains " (no FP value)" at the end.

Rejecting such mismatched rows in the constructor would be the stricter choice, but it would turn rows that load now into exceptions, and that is a change of behaviour, not of diagnostics. So the constructor accepts and refuses the same input as before, and the parsed fields get the same values. That is important because TickSizeTable compares all six of them in findRow, and it also calls Dump on its rows, so both should go on working without any change there.

The two bounds in Dump are the same code with different fields, so I move it into one helper taking the label, the field name, the operator and the price. The spacing needs care: the two labels are indented differently, and the upper bound is followed by an empty line. The helper ends every bound with one newline, and Dump appends the extra one after the upper bound. A sound row therefore gives the same characters as today.

Tests should pin each of the four failures to its own reason and check that null and empty fields differ in the text. For Dump they should compare the full output of a sound row, of a fully open one, and of both mismatches on each side. One thing still has to be checked: if OMcreate runs its string argument through a format call, a brace in a raw field could upset it. It probably just embeds the string, but that is worth a look before merging.

@@ -34,7 +34,7 @@
         {
             if (string.IsNullOrEmpty(sMinTick))
             {
-                throw OMErrors.OMcreate(6, this, "constructor");
+                throw OMErrors.OMcreate(6, this, describeBadRow("MIN_TICK is missing", sMinTick, sFp, sFpo, sLp, sLpo));
             }
 
             if (Utils.TryParseDouble(sMinTick, out PRO_dMinTick))
@@ -43,7 +43,7 @@
             }
             else
             {
-                throw OMErrors.OMcreate(6, this, "constructor");
+                throw OMErrors.OMcreate(6, this, describeBadRow("MIN_TICK is not a number", sMinTick, sFp, sFpo, sLp, sLpo));
             }
 
             if (string.IsNullOrEmpty(sFp))
@@ -52,7 +52,7 @@
             }
             else if (!Utils.TryParseDouble(sFp, out PRO_dFp))
             {
-                throw OMErrors.OMcreate(6, this, "constructor");
+                throw OMErrors.OMcreate(6, this, describeBadRow("FP is not a number", sMinTick, sFp, sFpo, sLp, sLpo));
             }
 
             PRO_eFpo = Utils.convertToPriceOperator(sFpo);
@@ -63,10 +63,49 @@
             }
             else if (!Utils.TryParseDouble(sLp, out PRO_dLp))
             {
-                throw OMErrors.OMcreate(6, this, "constructor");
+                throw OMErrors.OMcreate(6, this, describeBadRow("LP is not a number", sMinTick, sFp, sFpo, sLp, sLpo));
             }
 
             PRO_eLpo = Utils.convertToPriceOperator(sLpo);
+        }
+
+
+        // DIAGNOSTIC HELPERS...
+        //
+
+        // text for a constructor error: the reason, then every raw field of the row
+        private static string describeBadRow(string sReason, string sMinTick, string sFp, string sFpo, string sLp, string sLpo)
+        {
+            return string.Format("constructor: {0} (MIN_TICK={1} FP={2} FPO={3} LP={4} LPO={5})",
+                sReason, quoteField(sMinTick), quoteField(sFp), quoteField(sFpo), quoteField(sLp), quoteField(sLpo));
+        }
+
+        // keeps an absent field (null) apart from an empty one ('')
+        private static string quoteField(string sValue)
+        {
+            return (null == sValue) ? "null" : "'" + sValue + "'";
+        }
+
+        // writes one bound, and points out an operator without a price or a price without an operator
+        private static void dumpBound(StringBuilder sb, string sLabel, string sField, CmpOperator eOp, double dPrice)
+        {
+            if (CmpOperator.Undefined == eOp)
+            {
+                sb.AppendFormat("{0} : infinity", sLabel);
+                if (!double.IsNaN(dPrice))
+                {
+                    sb.AppendFormat(" ({0} {1} has no usable operator)", sField, dPrice);
+                }
+            }
+            else
+            {
+                sb.AppendFormat("{0} : PRICE {1} {2}", sLabel, Utils.convertToString(eOp), dPrice);
+                if (double.IsNaN(dPrice))
+                {
+                    sb.AppendFormat(" (no {0} value)", sField);
+                }
+            }
+            sb.Append("\n");
         }
 
 
@@ -76,22 +115,9 @@
         public void Dump(StringBuilder sb)
         {
             sb.AppendFormat(" tick size : {0} (prec = {1})\n", PRO_dMinTick, PRO_iMinTickPrec);
-            if (CmpOperator.Undefined == PRO_eFpo)
-            {
-                sb.AppendFormat("   low bnd : infinity\n");
-            }
-            else
-            {
-                sb.AppendFormat("   low bnd : PRICE {0} {1}\n", Utils.convertToString(PRO_eFpo), PRO_dFp);
-            }
-            if (CmpOperator.Undefined == PRO_eLpo)
-            {
-                sb.AppendFormat("    up bnd : infinity\n\n");
-            }
-            else
-            {
-                sb.AppendFormat("    up bnd : PRICE {0} {1}\n\n", Utils.convertToString(PRO_eLpo), PRO_dLp);
-            }
+            dumpBound(sb, "   low bnd", "FP", PRO_eFpo, PRO_dFp);
+            dumpBound(sb, "    up bnd", "LP", PRO_eLpo, PRO_dLp);
+            sb.Append("\n");
         }
 
     }
